An alert disappears on its own schedule even when the user is in the middle of reading it. Once the close interval ends, the alert fades out whether or not the mouse pointer is resting on it. Longer messages can vanish under the user's cursor.

An alert should stay fully shown while the pointer is over it. After the pointer leaves, its normal countdown should start again. The close button must still dismiss it at once. Callers should be able to turn this behaviour off for a given alert, and it should be on by default.

Today `timer1_Tick` runs a three-state machine. The start state slides the alert up and raises its opacity. The wait state sets `Opacity` to 0.95, sets the timer interval to `_closeTimer` and switches to close. Every close tick then removes 0.1 opacity and moves the alert up 3 px until it reaches zero, and at that point the alert leaves `activeAlerts` and closes. Nothing in this path looks at the user. The fade starts exactly one `_closeTimer` after the wait state, and that is the whole timing policy.

The fix belongs in the close state, because that is where the alert commits to leaving. On each close tick I first check whether the pointer is over the alert. If it is, I undo whatever fade has already happened: `Opacity` goes back to 0.95, the same value the wait state uses, and `Top` goes back to `y`. I then move into a new hold state. Restoring `Top` from `y` is safe because `y` is the alert's target slot, and `ReorganizeAlerts` keeps `y` up to date when other alerts close. A held alert therefore still lands in the right slot.

The hold state polls at a short interval of 100 ms. Once the pointer is gone, it returns to wait. From there the existing code sets the interval to `_closeTimer` again, so the full countdown runs once more before the fade. I prefer restarting the interval over resuming a partial countdown. It reuses the wait state as it stands, and a user who has just looked away gets the same reading time as when the alert first appeared.

For the hit test I compare `Cursor.Position` with `this.Bounds`. For a top-level form, `Bounds` is in screen coordinates, which matches `Cursor.Position`. I considered `MouseEnter`/`MouseLeave` on the form, but the labels, the icon and the header panel cover most of the client area. The form would see a leave event as soon as the pointer crossed onto a child control, so polling the bounds is more reliable. The check also requires `Visible`, so a hidden form never holds itself open.

The close button is the main trap. A click on it always happens with the pointer inside the alert. `pictureBox2_Click` sets the action to close with a 1 ms interval, and the very next close tick would see the pointer over the alert and snap it back into hold. That would make the button useless. So the click also sets a `closeRequested` flag, and the close state skips the hover check whenever that flag is set. `showAlert` clears the flag next to where it resets `action` to start, so a fresh show starts clean. The hold state itself does not need to look at the flag. A click during hold switches the action straight to close, so the next tick goes through the close branch with the flag already set.

The option is a public `pauseOnHover` property, default true, named in the file's camelCase style like `alertOpacity` and `closeTimer`. The callers build an alert and call `showAlert(closeTimer, title, msg, 0.93, type, flag)`. They keep compiling and get pause-on-hover automatically, and a caller that wants the old behaviour can set the property to false before showing. If the property is switched off while an alert is held, the hold state sees it on its next poll and goes back to wait.

I also add `hold` to `enmAction`. The enum is public, but appending a member is source-compatible, and the existing members keep their meaning. The doc comment on `timer1_Tick` describes only the three old states, so I extend it with the hold rule: when it triggers, what it restores, how often it polls, and that the interval runs again afterwards. The rest of the comment stays true.

Some things stay as they are. The start state is untouched, so hovering during the slide-in changes nothing. The wait state still fixes 0.95, regardless of the 0.93 the callers pass. The branch of `showAlert` that evicts the oldest alert when both sides are full calls `Close()` directly and does not go through the timer, so a hovered alert can still be evicted there. I think that is acceptable: the per-side limit wins over hover.

Here is a concrete case with the 5000 ms interval used by one caller and a 1920×1040 working area. A 350×100 alert in slot 0 has its target at (1555, 925), but it slides in 20 px at a time from `Top` 1055 and stops at `Top` 915. With the pointer resting at (1600, 950), today the close tick drops opacity to 0.85 and `Top` to 912, and about ten ticks later the alert is gone. With the change, the first close tick finds (1600, 950) inside the bounds, so the alert stays at 0.95 and `Top` 925 in hold. When the pointer moves to (1500, 950), which is left of x 1555, the next poll within about 100 ms returns to wait. Five seconds later the fade begins. Clicking the close button at (1880, 935) fades the alert immediately, even though that point is inside the bounds.

A test should pin down four things. An alert whose bounds contain the cursor is still visible after its close interval has passed. It closes after the cursor leaves plus the interval. The close button dismisses it even with the cursor on it. Setting `pauseOnHover` to false restores the old fade timing.

@@ -67,7 +67,15 @@
         /// </summary>
         public double alertOpacity { get; private set; }
         public enum enmType { Success, Warning, Error, Info };
-        public enum enmAction { start, close, wait }
+        public enum enmAction { start, close, wait, hold }
+        /// <summary>
+        /// When true, an alert that is due to fade out stays fully shown while the mouse pointer
+        /// rests on it, and its wait interval starts again once the pointer leaves. The close
+        /// button still dismisses it at once.
+        /// </summary>
+        public bool pauseOnHover { get; set; } = true;
+        // How often a held alert checks whether the pointer has left, in milliseconds.
+        private const int HoverPollInterval = 100;
         /// <summary>
         /// Milliseconds the alert stays in the wait state before it fades out.
         /// </summary>
@@ -80,6 +88,8 @@
             }
         }
         enmAction action = enmAction.start;
+        // Set by the close button so a hovered alert is not held open against the user's click.
+        bool closeRequested = false;
         int x, y;
         private int _closeTimer;
         private void button1_Click(object sender, EventArgs e)
@@ -91,7 +101,11 @@
         /// targets are reached. For example, alertOpacity 0.95 takes 11 ticks (0.01 + 11 × 0.09 =
         /// 1.0). The wait state fixes Opacity at 0.95 whatever alertOpacity was, and then waits a
         /// single _closeTimer interval. The close state removes 0.1 opacity and moves the alert up
-        /// 3 px per tick, so going from 0.95 takes 10 ticks.
+        /// 3 px per tick, so going from 0.95 takes 10 ticks. If pauseOnHover is set and the close
+        /// button was not used, a close tick that finds the pointer over the alert puts it back at
+        /// 0.95 opacity and its y slot and enters the hold state. The hold state checks every
+        /// HoverPollInterval ms and returns to wait once the pointer has left, so the full
+        /// _closeTimer interval runs again before the fade.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -119,7 +133,25 @@
                         action = enmAction.wait;
                     }
                     break;
+                case enmAction.hold:
+                    timer1.Interval = HoverPollInterval;
+                    if (!pauseOnHover || !IsPointerOverAlert())
+                    {
+                        // Pointer has left: go back to wait so the full interval runs again.
+                        action = enmAction.wait;
+                    }
+                    break;
                 case enmAction.close:
+                    if (!closeRequested && pauseOnHover && IsPointerOverAlert())
+                    {
+                        // Keep the alert readable while the pointer is on it, undoing any fade
+                        // that has already started.
+                        this.Opacity = 0.95;
+                        this.Top = y;
+                        action = enmAction.hold;
+                        timer1.Interval = HoverPollInterval;
+                        break;
+                    }
                     timer1.Interval = 1;
                     this.Opacity -= 0.1;
                     this.Top -= 3;
@@ -276,6 +308,7 @@
             // accept it.
             this._closeTimer = closeTimer;
             action = enmAction.start;
+            closeRequested = false;
             timer1.Interval = 1;
             timer1.Start();
 
@@ -402,9 +435,19 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            // This skips the wait and starts fading out on the next tick.
+            // This skips the wait and starts fading out on the next tick, even while the pointer
+            // is over the alert, which it always is when the button is clicked.
+            closeRequested = true;
             this.timer1.Interval = 1;
             action = enmAction.close;
+        }
+
+        /// <summary>
+        /// Bounds of a top-level form are in screen coordinates, the same as Cursor.Position.
+        /// </summary>
+        private bool IsPointerOverAlert()
+        {
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
         }
 
         private void CustomAlertBox_Load(object sender, EventArgs e)
